Session rows can be deleted by id alone, but only one at a time, and they cannot be read that way. A caller holding just an id has to create a session object before it can look the row up, and a caller holding several ids has to build a throwaway object for each before a batch delete. Please let callers read one session, read several sessions, and delete several sessions from ids only, in blocking and asynchronous forms. Ids without a row should simply be left out of a multi-read by default. Existing calls must behave exactly as they do now.

The id-based Delete already sets a precedent here. It takes an IOrm, a personSessionId and mustSucceed, makes a fresh SCPersonSession, writes the id with SetKey and passes the item to the item-based Delete. A caller that knows only the id never has to touch an SCPersonSession. DeleteAsync does the same with the same two setup lines. That idea stops at a single delete, though, and the other operations that naturally start from an id have no equivalent.

I know that callers elsewhere look a session up with Find by passing an item they already hold together with the id, and that DeleteAll is called with collections of sessions. Both are fine when the objects exist for other reasons. When all that is at hand is an id, from a selection or a sync message for example, the caller has to build the carrier object first. That step belongs in this layer, because only this layer needs to know which property is the key.

So the need is three operations that take ids: read one, read many, delete many. Each wants a blocking and a Task-returning form, because that pairing is how the surrounding methods are arranged. I name them FindByKey, FindAllByKeys and DeleteAllByKeys, each with an Async twin. The word key matches SetKey and the section heading above it, so the names say what the argument is without introducing new vocabulary.

I considered plain overloads of FindAll and DeleteAll instead of new names. An overload that differs only in taking a sequence of ints could make a call with a bare null argument ambiguous, and I know of callers that pass null for the lists of FindAll. Today's calls with five arguments would probably still resolve, but a shorter one somewhere might not. Separate names remove the question, and every present call keeps binding to the method it binds to now.

The shared step is making an item that carries only an id. It is written out twice in the delete pair already, and four more uses would be silly to copy. I put it in a private CreateWithKey beside the other private converters and let both id-based deletes use it. It constructs the item and calls SetKey in the same order as before, so the record reaching the item-based Delete is the same one. For id 42 and mustSucceed false, the present lines build an item with PersonSessionId 42 and call Delete with false, and the new lines do exactly that.

For FindByKey I call Select directly on the created item rather than going through Find. The existing lookup ends by putting the old key back and returning false, which matters when the item belongs to the caller. Here the item is made inside the method and nobody else holds it, so there is nothing to restore. If Select returns true the item is returned, and otherwise the caller gets null. Null is a clearer answer than a half-empty session carrying an id that has no row.

Take id 42 with a row present. Today a caller creates an SCPersonSession, passes it along with 42, checks the bool and then uses the object. With FindByKey it passes the ORM and 42 and receives the filled item, whose PersonSessionId is 42. If there is no row and Select returns false, the result is null. The mustBeFound flag goes to Select untouched, so whatever the ORM does about a missing row when it is true, probably raising an error, happens here as well.

Reading many ids is where the real design choice lies. One query with a condition listing the ids would cost fewer round trips. It would mean writing raw SQL in this layer, though, including the database column name, and nothing in the code I am touching tells me that name. A property called PersonSessionId is no proof that the column is called the same. It could also run into limits on statement length for long lists. I prefer one Select per id, which relies only on a path that already works.

The price is that FindAllByKeys costs one lookup per id, and I say so in its comment so that nobody feeds it thousands of ids without thinking. For a handful of selected sessions this is reasonable. In the asynchronous form I await each lookup before starting the next. Running them together would be quicker on paper, but the IOrm probably sits on one connection, and overlapping calls on it would be a risk I have no need to take.

The result of a multi-read needs a clear contract. Items come back in the order the ids were given, and ids without a row are left out unless mustBeFound is true, in which case the first miss is handled by the ORM. For ids 5, 9 and 12 where 9 has no row, the default result is an array of two items, 5 and then 12. Callers therefore should not match results to ids by position, but every item carries its own PersonSessionId, so matching by id is easy.

Deleting many ids does not need a loop of deletes. DeleteAllByKeys turns the ids into items through CreateAllWithKeys and hands the list to the existing DeleteAll, so the ORM sees one batch and its int result comes back unchanged. For ids 5, 9 and 12 that is one DeleteAll call with three records. There is no mustSucceed argument, because the batch delete underneath takes only the ORM and the items, and inventing a check of my own would give the two batch deletes different meanings.

Some edges deserve a decision. An empty sequence gives an empty array from the multi-read without any lookup, and an empty list for the batch delete, which then behaves as an empty list of sessions does today. An id given twice is read twice and gives two separate items, or puts two records into the batch. I leave repeats alone, since silently dropping them would hide a mistake in the caller. The field list is passed to each Select in turn, so a lazy sequence is walked once per id.

Two comments need attention. The one in SetKey says that the key is the only value Find and the id-based Delete write, which becomes too narrow once the new methods write it too, so I widen it to the id-based methods. The explanation of the fresh item, that every other column keeps its construction default, moves from Delete to CreateWithKey, where it now applies to all of them. The summary at the top of the file gains a few lines on the methods that take ids alone.

Tests should pin down the contract rather than the plumbing. With three known rows, reading ids 5, 9 and 12 after removing 9 should give 5 and then 12, and reading 9 alone should give null. Deleting two ids in one call should leave the third row readable. The single id-based delete should still remove exactly its own row, since its body changes shape. Each case is worth running in both forms, because the asynchronous ones have their own loop and their own await.

@@ -5,7 +5,9 @@
  * ints, and the shorter overloads pass null for the list. Find and the id-based Delete use SetKey
  * to write PersonSessionId into the record before calling the ORM. FindAll reads rows using
  * SCPersonSessionMetadata.Invariant and wraps each returned RecordData with
- * SCPersonSession.Create.
+ * SCPersonSession.Create. The ByKey and ByKeys methods take ids alone and make the items
+ * themselves: FindByKey and FindAllByKeys read one row per id through Select, and DeleteAllByKeys
+ * passes the whole set to DeleteAll in one call.
  */
 using DalneTor.Metadata;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
             return false;
         }
 
+        public static SCPersonSession FindByKey(IOrm orm, int personSessionId, bool mustBeFound = false, IEnumerable<SCPersonSessionFieldIndex> fieldIndexes = null)
+        {
+            // The item is made here, so a miss has no earlier key to restore; the caller gets null
+            // instead of an item without a row.
+            var item = CreateWithKey(personSessionId);
+            return Select(item, orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+
+        public static async Task<SCPersonSession> FindByKeyAsync(IOrm orm, int personSessionId, bool mustBeFound = false, IEnumerable<SCPersonSessionFieldIndex> fieldIndexes = null)
+        {
+            var item = CreateWithKey(personSessionId);
+            return await SelectAsync(item, orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+
         // select methods
 
         public static bool Select(this SCPersonSession item, IOrm orm, bool mustBeFound)
@@ -250,26 +266,20 @@
 
         public static bool Delete(IOrm orm, int personSessionId, bool mustSucceed)
         {
-            // A fresh item carries only the requested id, and every other column keeps the default
-            // it got at construction. This lets callers delete by id without reading the row
-            // first.
-            var item = new SCPersonSession();
-            SetKey(item, personSessionId);
-            return Delete(item, orm, mustSucceed);
+            // This lets callers delete by id without reading the row first.
+            return Delete(CreateWithKey(personSessionId), orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int personSessionId, bool mustSucceed)
         {
-            var item = new SCPersonSession();
-            SetKey(item, personSessionId);
-            return DeleteAsync(item, orm, mustSucceed);
+            return DeleteAsync(CreateWithKey(personSessionId), orm, mustSucceed);
         }
 
         // key methods
 
         public static void SetKey(this SCPersonSession item, int personSessionId)
         {
-            // PersonSessionId is the only value Find and the id-based Delete write, and GetKey
+            // PersonSessionId is the only value Find and the id-based methods write, and GetKey
             // reads the same property back. A change to the key belongs in this pair.
             item.PersonSessionId = personSessionId;
         }
@@ -343,6 +353,33 @@
             return items;
         }
 
+        public static SCPersonSession[] FindAllByKeys(IOrm orm, IEnumerable<int> personSessionIds, bool mustBeFound = false, IEnumerable<SCPersonSessionFieldIndex> fieldIndexes = null)
+        {
+            // Costs one Select per id, so it is meant for short lists. Items keep the order of the
+            // ids, and an id whose Select returns false is left out, so the result can be shorter
+            // than the list of ids.
+            var items = new List<SCPersonSession>();
+            foreach (var personSessionId in personSessionIds)
+            {
+                var item = FindByKey(orm, personSessionId, mustBeFound, fieldIndexes);
+                if (item != null) items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        public static async Task<SCPersonSession[]> FindAllByKeysAsync(IOrm orm, IEnumerable<int> personSessionIds, bool mustBeFound = false, IEnumerable<SCPersonSessionFieldIndex> fieldIndexes = null)
+        {
+            // Each lookup is awaited before the next starts, so the ORM never gets overlapping
+            // calls from here.
+            var items = new List<SCPersonSession>();
+            foreach (var personSessionId in personSessionIds)
+            {
+                var item = await FindByKeyAsync(orm, personSessionId, mustBeFound, fieldIndexes);
+                if (item != null) items.Add(item);
+            }
+            return items.ToArray();
+        }
+
         // batch methods
 
         public static int InsertAll(IOrm orm, IList<SCPersonSession> items)
@@ -467,6 +504,37 @@
             );
         }
 
+        public static int DeleteAllByKeys(IOrm orm, IEnumerable<int> personSessionIds)
+        {
+            // The ids become items that carry only their key, and the ORM gets them as one batch.
+            return DeleteAll(orm, CreateAllWithKeys(personSessionIds));
+        }
+
+        public static Task<int> DeleteAllByKeysAsync(IOrm orm, IEnumerable<int> personSessionIds)
+        {
+            return DeleteAllAsync(orm, CreateAllWithKeys(personSessionIds));
+        }
+
+        private static SCPersonSession CreateWithKey(int personSessionId)
+        {
+            // A fresh item carries only the requested id, and every other column keeps the default
+            // it got at construction.
+            var item = new SCPersonSession();
+            SetKey(item, personSessionId);
+            return item;
+        }
+
+        private static List<SCPersonSession> CreateAllWithKeys(IEnumerable<int> personSessionIds)
+        {
+            // One item per id in the given order; an id listed twice gives two items.
+            var items = new List<SCPersonSession>();
+            foreach (var personSessionId in personSessionIds)
+            {
+                items.Add(CreateWithKey(personSessionId));
+            }
+            return items;
+        }
+
         private static int CastFieldIndexToInt(SCPersonSessionFieldIndex index)
         {
             // The ORM receives the enum member's numeric value unchanged, so that value is what
